The server field check and the pairing/agent code parsers are probably re-run on every change in their input boxes, yet each call does more work than the formats need. The server check walks the text through LINQ and then through an interpreted regular expression. The two code parsers split the text into a throwaway array of substrings. I want these checks to be single, allocation-light passes over the text. Every value that is accepted or rejected today must get the same answer, and every parse failure must raise the same message, in the same order of checks.

VpnServerValue.IsValid runs in two stages. First it rejects null or blank text, anything over 500 characters, a leading '-', and any control or whitespace character. That last test is value.Any with a lambda. On a string it goes through IEnumerable<char>, so a CharEnumerator is allocated and every character costs an interface call. Text that does not start with "https://" then goes to the static HostPort regex. HostPort is built without RegexOptions.Compiled, so it runs in the interpreter, and the pattern is parsed when the type initialises. For a value at most 500 characters long, this is a lot of machinery for a shape that one forward scan can decide.

The pattern reads: one host alternative, then an optional ":digits" port of one to five digits, then an optional "/path", then the end. The host alternative is either a name or a bracketed address. A name is one ASCII letter or digit, optionally followed by characters from letters, digits, '-', '_' and '.', and it must end in a letter or digit. A bracketed address is '[' followed by one or more of hex digits, ':' and '.', then ']'. A path is '/' followed by any mix of letters, digits and -._~%!$&'()*+,;=:@/?. The options are only CultureInvariant, so the bracket classes stay plain ASCII ranges. \d, however, is the .NET Unicode digit class. So the port has to be tested with char.IsDigit, not with an ASCII range, or the behaviour changes.

Before I trust a greedy scan to match the backtracking regex, I check each part. For the name, none of ':', '/' or the end of text belongs to the name set. A shorter name would leave a name character as the next character, and no later group can start with one. So the only possible name is the maximal run of name characters. It has to be non-empty, start with a letter or digit (the first character), and end with one. The bracketed form is similar: ']' is not in the address set, so the run stops at the first outsider, and that outsider must be ']'. For the port, taking five digits out of six leaves a digit next, and dropping the port group leaves ':' next. Neither is '/' or the end, so a run of more than five digits simply fails, and so does ':' with no digits. After the port, the only legal continuations are '/' with all path characters up to the end, or the end itself. The regex '$' would also allow a trailing '\n', but the first stage already rejects control characters, so that case never reaches the matcher.

So I replace HostPort with a private IsHostPort that walks an index forward once, plus small pattern-matching predicates for the four character sets. I drop the regex field entirely rather than switching it to Compiled or a source-generated regex. Compiled moves the cost into type initialisation and code generation. A generated regex depends on the target framework and tooling, and I do not want to assume either here. The scanner has no such dependency. The Any call becomes a plain foreach over the string, which the compiler lowers to an indexed loop with no enumerator.

Four examples. "gw-1:4433/remote" is accepted today and is accepted by the scanner: the name run stops at ':', its last character '1' is a digit, four digits follow, then '/' and path characters up to the end. "[fd00::1]:123456" is rejected today, because no split of six digits satisfies the anchors. The scanner counts six digits, sees that six is more than five, and returns false. "vpn01-" fails both ways: the run ends in '-'. "a:" fails both ways: the digit run after ':' is empty.

The https branch stays exactly as it is. It already uses Uri.TryCreate, and its rules are not the regex's. The null-or-blank check, the 500-character limit and the leading '-' check also stay, so the scanner only ever sees strings it can index from position 0 safely. That matters for IsHostPort, which reads value[0] without a length check.

GatewayPairing.Parse and AgentCode.Parse are the same algorithm with different message keys. Each calls Split('/', RemoveEmptyEntries), which allocates an array and one string per segment, then rejects the result unless it has exactly three parts. Then it cuts host and port by LastIndexOf(':'), parses the port from yet another substring, and trims brackets off another one. A pasted code that is being typed or edited probably goes through this repeatedly, and most of those intermediate strings are garbage immediately.

I add one internal static helper type shared by both records. Its split routine walks the text after the scheme and skips runs of '/', which matches what RemoveEmptyEntries does. It records the ranges of the first three non-empty segments. It returns false as soon as a fourth segment appears, or when fewer than three exist, which matches parts.Length != 3. Its host/port routine takes the first segment as a span. It uses LastIndexOf(':') and the same "colon <= 0" rule, and calls int.TryParse on the span slice after the colon. That overload uses the same NumberStyles.Integer and current-culture parsing as the string overload, so "+443" or a leading space behave as before. It trims '[' and ']' from both ends of the part before the colon, like string.Trim('[', ']'), and only then makes the host string. The fingerprint and token still become strings by range slicing. LinkTls.Normalize takes the fingerprint as it does today, and the record needs real strings anyway.

I keep the order of checks in both parsers: scheme, segment count, port, fingerprint length. The same input therefore still raises the same localized message. For example, "rcmgw://host/abc" still fails on the segment count with gateway.pairing.invalid. "rcmag://h:x/fp/tok" still fails with gateway.agentCode.noPort. "rcmgw://[fd00::1]:7443//FP/tok" still yields host "fd00::1" and port 7443, because the doubled slash is skipped exactly as Split would skip it. The host string is now built before the fingerprint check instead of after. That is not observable, since building it cannot throw.

The public surface does not move. VpnServerValue.IsValid, GatewayPairing.Parse, AgentCode.Parse, the Scheme constants and ToString keep their signatures. The AgentCode name used elsewhere as a localization key container is a separate class in another namespace and is unaffected. The new helper is internal, and I give it a name distinct from the records so it does not collide with AgentCode or anything else in this namespace. The comment on lowercase fingerprints stays next to the Normalize call, where it is still true.

A test should compare IsHostPort against the old pattern on a table of tricky inputs, and ideally on a randomised corpus built from the relevant characters. The table should include a single-character host, hosts ending in '-', '_' or '.', "[]", "[:", an unterminated bracket, ports of zero, five and six digits, a port written in non-ASCII Unicode digits, ":port" followed by something other than '/', a bare "/" path, and a path containing "?" and "@". For the parsers, tests should cover leading, trailing and doubled slashes, four segments, a missing colon, a colon at position 0, and bracketed IPv6 hosts. Each test should assert that the exception message key matches the current behaviour.

@@ -2,23 +2,70 @@
 
 public static class VpnServerValue
 {
-    static readonly System.Text.RegularExpressions.Regex HostPort = new(
-        "^(?:[A-Za-z0-9](?:[A-Za-z0-9\\-_.]*[A-Za-z0-9])?|\\[[0-9A-Fa-f:.]+\\])(?::\\d{1,5})?(?:/[A-Za-z0-9\\-._~%!$&'()*+,;=:@/?]*)?$",
-        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-
     public static bool IsValid(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 500 || value[0] == '-'
-            || value.Any(c => char.IsControl(c) || char.IsWhiteSpace(c)))
+        if (string.IsNullOrWhiteSpace(value) || value.Length > 500 || value[0] == '-')
         {
             return false;
         }
+        foreach (var c in value)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
         if (value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
             return Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Host.Length > 0 && !uri.Host.StartsWith('-');
         }
-        return HostPort.IsMatch(value);
-    }
+        return IsHostPort(value);
+    }
+
+    /// name or [address], optional :port (1 to 5 digits), optional /path - one
+    /// forward pass; value is non-empty and free of control characters.
+    static bool IsHostPort(string value)
+    {
+        int i = 0, n = value.Length;
+        if (value[0] == '[')
+        {
+            i = 1;
+            while (i < n && IsAddressChar(value[i])) i++;
+            if (i == 1 || i >= n || value[i] != ']') return false;
+            i++;
+        }
+        else
+        {
+            if (!IsAsciiAlnum(value[0])) return false;
+            while (i < n && IsHostChar(value[i])) i++;
+            if (!IsAsciiAlnum(value[i - 1])) return false;
+        }
+        if (i < n && value[i] == ':')
+        {
+            var start = ++i;
+            // Any Unicode decimal digit, as the port has always accepted.
+            while (i < n && char.IsDigit(value[i])) i++;
+            if (i == start || i - start > 5) return false;
+        }
+        if (i < n && value[i] == '/')
+        {
+            for (i++; i < n; i++)
+            {
+                if (!IsPathChar(value[i])) return false;
+            }
+        }
+        return i == n;
+    }
+
+    static bool IsAsciiAlnum(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9';
+
+    static bool IsHostChar(char c) => IsAsciiAlnum(c) || c is '-' or '_' or '.';
+
+    static bool IsAddressChar(char c) => c is >= '0' and <= '9' or >= 'A' and <= 'F' or >= 'a' and <= 'f' or ':' or '.';
+
+    static bool IsPathChar(char c) => IsAsciiAlnum(c)
+        || c is '-' or '.' or '_' or '~' or '%' or '!' or '$' or '&' or '\'' or '(' or ')'
+            or '*' or '+' or ',' or ';' or '=' or ':' or '@' or '/' or '?';
 }
 
 /// Ask the gateway to build a VPN interface as the persistent service user.
@@ -168,19 +215,16 @@
         var s = text.Trim();
         if (!s.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
             throw new FormatException(L.T("gateway.pairing.scheme"));
-        var parts = s[Scheme.Length..].Split('/', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 3)
+        if (!LinkCodeText.TrySplit(s, Scheme.Length, out var hp, out var fpPart, out var token))
             throw new FormatException(L.T("gateway.pairing.invalid"));
-        var hp = parts[0];
-        var colon = hp.LastIndexOf(':');
-        if (colon <= 0 || !int.TryParse(hp[(colon + 1)..], out var port))
+        if (!LinkCodeText.TryHostPort(s.AsSpan()[hp], out var host, out var port))
             throw new FormatException(L.T("gateway.pairing.noPort"));
         // Lowercase, so it matches what TrustStore records - certificate pinning is
         // case-sensitive; the form also accepts colons if pasted from openssl.
-        var fp = LinkTls.Normalize(parts[1]);
+        var fp = LinkTls.Normalize(s[fpPart]);
         if (fp.Length != 64)
             throw new FormatException(L.T("gateway.pairing.badFingerprint"));
-        return new GatewayPairing(hp[..colon].Trim('[', ']'), port, fp, parts[2]);
+        return new GatewayPairing(host, port, fp, s[token]);
     }
 }
 
@@ -196,15 +240,57 @@
         var s = text.Trim();
         if (!s.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
             throw new FormatException(L.T("gateway.agentCode.scheme"));
-        var parts = s[Scheme.Length..].Split('/', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 3) throw new FormatException(L.T("gateway.agentCode.incomplete"));
-        var hp = parts[0];
+        if (!LinkCodeText.TrySplit(s, Scheme.Length, out var hp, out var fpPart, out var token))
+            throw new FormatException(L.T("gateway.agentCode.incomplete"));
+        if (!LinkCodeText.TryHostPort(s.AsSpan()[hp], out var host, out var port))
+            throw new FormatException(L.T("gateway.agentCode.noPort"));
+        var fp = LinkTls.Normalize(s[fpPart]);
+        if (fp.Length != 64) throw new FormatException(L.T("gateway.agentCode.badFingerprint"));
+        return new AgentCode(host, port, fp, s[token]);
+    }
+}
+
+/// Shared reader for the rcmgw:// and rcmag:// codes: host:port, fingerprint and
+/// token, found in one pass without an intermediate array of substrings.
+internal static class LinkCodeText
+{
+    /// Same segments as Split('/', RemoveEmptyEntries) on s[start..], but only
+    /// succeeds when there are exactly three of them.
+    public static bool TrySplit(string s, int start, out Range first, out Range second, out Range third)
+    {
+        first = second = third = default;
+        int count = 0, i = start;
+        while (i < s.Length)
+        {
+            if (s[i] == '/')
+            {
+                i++;
+                continue;
+            }
+            var end = s.IndexOf('/', i);
+            if (end < 0) end = s.Length;
+            switch (count++)
+            {
+                case 0: first = i..end; break;
+                case 1: second = i..end; break;
+                case 2: third = i..end; break;
+                default: return false;
+            }
+            i = end;
+        }
+        return count == 3;
+    }
+
+    /// "host:port" or "[address]:port"; the port follows the last colon.
+    public static bool TryHostPort(ReadOnlySpan<char> hp, out string host, out int port)
+    {
+        host = "";
+        port = 0;
         var colon = hp.LastIndexOf(':');
-        if (colon <= 0 || !int.TryParse(hp[(colon + 1)..], out var port))
-            throw new FormatException(L.T("gateway.agentCode.noPort"));
-        var fp = LinkTls.Normalize(parts[1]);
-        if (fp.Length != 64) throw new FormatException(L.T("gateway.agentCode.badFingerprint"));
-        return new AgentCode(hp[..colon].Trim('[', ']'), port, fp, parts[2]);
+        if (colon <= 0 || !int.TryParse(hp[(colon + 1)..], out port))
+            return false;
+        host = hp[..colon].Trim("[]").ToString();
+        return true;
     }
 }
 
